The login response model only carries raw values, and every caller has to know the rules for reading them. Success means a code of exactly 200, and an absent code reads as 0. The data part is null on failure. The store list can be null. The 0/1 flags are plain ints. A store id of 0 can mean either a store created through delegated ordering or a field that was simply missing.

The model should answer these questions itself:
- Did the login succeed, and if not, why?
- Which stores came back, including safely when the login failed?
- Which store has a given id or name?
- Which stores use the platform's delivery or unmanned delivery?
- Which stores are delegated-order stores?

None of this may change the keys the model binds to.

Today the response class is a bag of three values: `code`, `msg` and `data`. The comments record rules that no code enforces. Only 200 is success. A missing code reads as 0 and so counts as failure. `data` is null until a response sets it, and the comment tells callers to check `code` first. Every consumer has to repeat the comparison `code == 200` and know where that number comes from. Each one also has to null-check `data` before it can reach the store list.

The store entries have the same problem. `self_service` and `is3rdShipping` are documented as 0/1 ints. Reading them correctly means comparing with 1 at every use site. The `id` field is the sharpest trap. Its comment says delegated-order stores carry 0. The property comment adds that a missing id also defaults to 0. Nothing on the object separates the two cases.

The `businessDesc` comment gives the signal that is needed. It says only stores produced by delegated ordering have a business type. So "id is 0 and businessDesc is non-empty" marks a delegated-order store. "id is 0 and no businessDesc" marks an entry whose id is simply missing. That rule belongs on the entry class, next to the fields it reads, not in every caller.

A key constraint is the class summary's warning. Property names are unattributed, and XmlSerializer or a name-matching JSON reader binds them by name. A computed `IsSuccess` property would not be picked up by XmlSerializer, since it is get-only. A JSON serializer that writes get-only properties would emit it as a new key, though, and that would change what the model writes out. So every helper I add is a method. Methods never take part in either binding. This is also why I don't rename or re-type anything: `self_service` stays an int, not a bool. I add one sentence to the class summary saying the helpers are methods on purpose, so nobody later "tidies" them into properties.

On the response class, I put the 200 in a private const `SuccessCode` next to the code property. I add `IsSuccess()`, which compares `_code` against it. Keeping the const private means it adds no static member that some serializer could notice. I also add `GetErrorMessage()`, which returns null for a successful response. Otherwise it returns `_msg` when non-empty, and when the server sent no message it falls back to "返回码：" followed by the code. The fallback matters because the comment promises `msg` only "on failure". A failure with no text would otherwise produce an empty error for the user.

The third addition there is `GetPoiLists()`. It returns the real store list only when the call succeeded, `_data` is set and its list is not null. In every other case it returns a fresh empty list. That covers both ways the list can be absent: `data` null on failure, and `poiLists` set to null through the setter, which the `poiLists` property comment admits it accepts.

Returning the live list rather than a copy keeps it consistent with the existing getter. I update the `data` property comment to point at `IsSuccess()` and `GetPoiLists()`, instead of saying to check `code` directly.

Consider a failed response with no code field and no msg. Today `code` reads 0, `msg` null and `data` null, and a careless `data.poiLists` throws. With the new methods, `IsSuccess()` is false and `GetErrorMessage()` gives "返回码：0". `GetPoiLists()` gives an empty list. A response with code 200 and a data object with three stores gives true, null, and that same three-entry list.

On the data class, I add `HasAccessToken()` beside the token. The token is what the caller must persist, so "is there one" is a natural question. I also add four lookups over the store list. Each one starts from `_poiLists`, returns nothing when that is null and skips null entries.

`FindPoiById` returns null for 0 without scanning. Zero is not a real delivery-service store id per the `id` comment, and matching it would return whichever delegated or id-less store came first. `FindPoiByName` returns the first exact match on `poiName`, and null for a null or empty name. `GetSelfServicePois` and `GetDelegatedOrderPois` build new lists from the entry predicates. I write them with plain foreach loops and no LINQ. The file imports only `System`, `System.Xml.Serialization` and `System.Collections.Generic`, and loops match its older style.

On the store entry, `IsSelfService()` is `self_service == 1` and `IsUnmannedDelivery()` is `is3rdShipping == 1`. I choose a name that does not differ from the property only by case, which would be legal but confusing. I use `== 1` rather than `!= 0` because the documented domain is 0/1. Any other value is unknown, and treating it as "no" matches how an absent flag already reads.

`IsDelegatedOrderStore()` is `_id == 0 && !string.IsNullOrEmpty(_businessDesc)`. `HasDeliveryStoreId()` is `_id != 0`. I rewrite the `id` property comment to name these two methods. It also has to say that an entry with 0 and no business type is neither, which is the one case the old comment left ambiguous.

Here are concrete entries. Take `id` 0, `businessDesc` "外卖", `self_service` 0. It gives `IsDelegatedOrderStore()` true, `HasDeliveryStoreId()` false and `IsSelfService()` false. Take `id` 0 with `businessDesc` null. Today it is indistinguishable from the first; now both methods return false. Take `id` 12345, no business type, `self_service` 1. It is returned by `FindPoiById(12345)` and included in `GetSelfServicePois()`, but not in `GetDelegatedOrderPois()`.

Nothing existing changes behaviour. Every property keeps its name, type, getter, setter and default, and the `_poiLists` initializer stays an empty list. Callers that read fields directly keep working exactly as before. The new methods are pure reads: none of them assigns a field. `GetPoiLists()` on failure and the two filtering methods return new lists, so a caller that adds to those does not touch the model.

A test should pin down a few things. `IsSuccess()` is true only for 200, and false for 0 and for other codes such as 201. `GetErrorMessage()` returns null on success, returns `msg` when present, and returns the code fallback when `msg` is null or empty. `GetPoiLists()` returns an empty list, not null, for a failed response, for a null `data`, and for `data` with `poiLists` set to null. On the data class: `FindPoiById(0)` is null even when an id-0 entry exists, a null element in the list is skipped without throwing, and `FindPoiByName(null)` is null. The three id-0 and 12345 entries above should land in exactly the sets described.

A last test should serialize a populated object with XmlSerializer before and after. It should confirm the element names are unchanged and that no element appears for any of the new methods.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Property names are lower-case and unattributed, so XmlSerializer or a name-matching JSON
     /// reader maps fields by these names; renaming a property changes the key it binds to.
+    /// The helpers that interpret a response are methods, not properties, so they add no keys.
     /// </summary>
     [Serializable]
     public class Login_MeiTuan
@@ -26,6 +27,19 @@
             get { return _code; }
             set { _code = value; }
         }
+
+        /// <summary>
+        /// 接口返回的成功码
+        /// </summary>
+        private const int SuccessCode = 200;
+
+        /// <summary>
+        /// True only when code is 200; an absent code (0) counts as failure.
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return _code == SuccessCode;
+        }
         /// <summary>
         /// 失败时返回失败信息
         /// </summary>
@@ -42,13 +56,44 @@
         private mei_L_data _data;
 
         /// <summary>
-        /// Null until a response sets it; check code before reading data.
+        /// Null until a response sets it; check IsSuccess() before reading data, or use
+        /// GetPoiLists(), which does both checks.
         /// </summary>
         public mei_L_data data
         {
             get { return _data; }
             set { _data = value; }
         }
+
+        /// <summary>
+        /// Returns the failure text for a failed response, or null when the call succeeded.
+        /// Falls back to the return code when the server sent no msg.
+        /// </summary>
+        public string GetErrorMessage()
+        {
+            if (IsSuccess())
+            {
+                return null;
+            }
+            if (!string.IsNullOrEmpty(_msg))
+            {
+                return _msg;
+            }
+            return "返回码：" + _code;
+        }
+
+        /// <summary>
+        /// Returns the store list of a successful response, or a new empty list when the call
+        /// failed or carried no data, so callers never read stores out of a failed login.
+        /// </summary>
+        public List<mei_L_PoiLists> GetPoiLists()
+        {
+            if (!IsSuccess() || _data == null || _data.poiLists == null)
+            {
+                return new List<mei_L_PoiLists>();
+            }
+            return _data.poiLists;
+        }
     }
     #region data具体实体类
 
@@ -64,6 +109,14 @@
             get { return _accessToken; }
             set { _accessToken = value; }
         }
+
+        /// <summary>
+        /// True when the response carried an access token to store.
+        /// </summary>
+        public bool HasAccessToken()
+        {
+            return !string.IsNullOrEmpty(_accessToken);
+        }
         
         /// <summary>
         /// 账户ID
@@ -101,6 +154,85 @@
         {
             get { return _poiLists; }
             set { _poiLists = value; }
+        }
+
+        /// <summary>
+        /// Finds a store by its delivery-service store ID. Returns null for 0, because 0 marks
+        /// delegated-order stores (or a missing id) rather than a real store ID.
+        /// </summary>
+        public mei_L_PoiLists FindPoiById(int poiId)
+        {
+            if (poiId == 0 || _poiLists == null)
+            {
+                return null;
+            }
+            foreach (mei_L_PoiLists poi in _poiLists)
+            {
+                if (poi != null && poi.id == poiId)
+                {
+                    return poi;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first store whose name matches exactly; null when none does.
+        /// </summary>
+        public mei_L_PoiLists FindPoiByName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || _poiLists == null)
+            {
+                return null;
+            }
+            foreach (mei_L_PoiLists poi in _poiLists)
+            {
+                if (poi != null && poi.poiName == name)
+                {
+                    return poi;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores whose delivery is handled by the platform (self_service is 1).
+        /// </summary>
+        public List<mei_L_PoiLists> GetSelfServicePois()
+        {
+            List<mei_L_PoiLists> result = new List<mei_L_PoiLists>();
+            if (_poiLists == null)
+            {
+                return result;
+            }
+            foreach (mei_L_PoiLists poi in _poiLists)
+            {
+                if (poi != null && poi.IsSelfService())
+                {
+                    result.Add(poi);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Stores produced by delegated ordering (id is 0 and a business type is present).
+        /// </summary>
+        public List<mei_L_PoiLists> GetDelegatedOrderPois()
+        {
+            List<mei_L_PoiLists> result = new List<mei_L_PoiLists>();
+            if (_poiLists == null)
+            {
+                return result;
+            }
+            foreach (mei_L_PoiLists poi in _poiLists)
+            {
+                if (poi != null && poi.IsDelegatedOrderStore())
+                {
+                    result.Add(poi);
+                }
+            }
+            return result;
         }
     }
     #endregion
@@ -121,6 +253,14 @@
             get { return _self_service; }
             set { _self_service = value; }
         }
+
+        /// <summary>
+        /// True only when self_service is 1; 0, absent or any other value reads as "no".
+        /// </summary>
+        public bool IsSelfService()
+        {
+            return _self_service == 1;
+        }
         /// <summary>
         /// 门店名称
         /// </summary>
@@ -152,6 +292,14 @@
             get { return _is3rdShipping; }
             set { _is3rdShipping = value; }
         }
+
+        /// <summary>
+        /// True only when is3rdShipping is 1 (无人配送); any other value reads as "no".
+        /// </summary>
+        public bool IsUnmannedDelivery()
+        {
+            return _is3rdShipping == 1;
+        }
         /// <summary>
         /// 门店ID(注意：重要! 该门店ID是美团配送服门店ID, 其值可能与代客下单门店ID, 订单数据中的ePoiId都不相同,对于代客下单产生的门店, 该值为0)
         /// </summary>
@@ -159,13 +307,31 @@
 
         /// <summary>
         /// Defaults to 0, so a missing id looks the same as the 0 that delegated-order stores
-        /// carry.
+        /// carry. Use IsDelegatedOrderStore() and HasDeliveryStoreId() to tell them apart; an
+        /// entry with 0 and no businessDesc is neither.
         /// </summary>
         public int id
         {
             get { return _id; }
             set { _id = value; }
         }
+
+        /// <summary>
+        /// True for a store produced by delegated ordering: its id is 0 and, as only such
+        /// stores do, it carries a businessDesc.
+        /// </summary>
+        public bool IsDelegatedOrderStore()
+        {
+            return _id == 0 && !string.IsNullOrEmpty(_businessDesc);
+        }
+
+        /// <summary>
+        /// True when the entry carries a real delivery-service store ID (not 0).
+        /// </summary>
+        public bool HasDeliveryStoreId()
+        {
+            return _id != 0;
+        }
     }
     #endregion
 
